The services tests cover sign-in and one patient RDO going through create, read, update and delete with the single-item calls, and nothing else. Two things the agent relies on are unchecked. First, the batch forms of the same calls: several RDOs created, read, updated and deleted in one request, with results in the order asked and untouched fields kept. Second, workspace separation: an RDO made in one workspace must be neither readable nor deletable from another. The tests should pin both behaviours down, and the repeated field-by-GUID lookups in the assertions should read more plainly.

Today the class has three facts. The first two cover signing in with a password, with integrated credentials and with a token, and refusing bad credentials or a forged token. The third, CreatesReadsUpdatesAndDeletesAnRdo, takes one patient RDO through the single-item calls: CreateSingle, Read(id), UpdateSingle, ReadSingle and DeleteSingle. It then checks that the notes survive an update that only sets the evaluation flag, that a second create gets the same artifact type, and that Read(id) fails once the RDO is deleted. Nothing exercises the list forms of the repository (Create, Update and Delete given several RDOs or IDs, or Read given several IDs). Nothing checks that the workspace a client is pointed at actually scopes what it sees.

Both gaps matter for the stand-in the fixture serves. The batch calls carry several RDOs in one request and get several results back. An implementation that handles only the first item, reorders results, or lets a partial update wipe fields on one RDO but not another would pass every current check. Workspace scoping is implied by the fixture handing out a fresh NewWorkspaceID per test, but no test asserts it. If the stand-in kept every RDO in one shared store, the tests would still pass, because each one only reads back IDs it created itself.

I will add two facts. The batch fact creates two patients in one Create call with different notes, "cough" and "headache". It collects their IDs from the write results, updates both in one Update call with the evaluation flag set to true on the first and false on the second, and reads both back with one Read call. It then deletes both with one Delete call. The assertions check that each call reports success and that the two IDs are distinct. They check that the read returns the IDs in the order asked. The notes must come back as "cough" then "headache" even though the update carried only the flag. The flags must come back as true then false. Finally, reading each ID singly must fail after the delete, which Assert.All expresses over the ID array. For those two RDOs the present lines say nothing at all. Under the new lines a stand-in that dropped the second notes value on update would fail, because the sequence would come back as "cough" followed by an empty or missing value.

Ordering is worth pinning. The agent probably pairs results with the RDOs it sent by position, so an out-of-order read is a real fault and not a cosmetic one. I compare whole sequences with Assert.Equal and not sets, so a reordering shows up. ValueAsYesNo is a nullable bool, so the expected flags are written as a bool? array. That way the generic comparison infers one element type and does not fail to compile against a plain bool array.

The workspace fact uses two clients on two fresh workspaces. It creates a patient with the notes "sprained ankle" through the first client. Through the second client it tries a Read and a Delete of that ID, and both must report failure. It then reads the RDO back through the first client to prove the foreign delete left it alone. Last, it points the first client's APIOptions.WorkspaceID at the second workspace, and the same Read must now fail too. That last step matters. The client object and its token stay the same, so the only thing that changes is the workspace, which isolates scoping from sign-in. I gather each outcome into a local before asserting, the same way the existing CRUD fact runs all its calls first and asserts after. A failed assertion then cannot leave later calls unrun, and the sequence of calls is easy to read as a story.

I could instead have made the existing CRUD fact longer, or turned it into a theory over single and batch forms. The single and batch calls return different shapes, though: an ID versus a WriteResultSet, and an RDO versus a ResultSet. A theory would need adapters that hide exactly what I want to see. Separate facts keep each failure pointing at one behaviour. The workspace check is about a different concern from CRUD, so it gets its own fact too.

With more assertions looking up a field by GUID, the expression rdo.Fields.Single(f => f.Guids.Contains(guid)) would appear many times. I will add a small private helper beside Patient that returns the one FieldValue carrying a given GUID, and use it in the existing assertions as well. It keeps Single's meaning exactly: it still throws if the field is missing or appears twice. So none of the existing checks becomes weaker, and "fever and a rash" is still compared against the same ValueAsLongText.

Edge cases I keep in mind: the batch update sends RDOs that carry only the evaluation field, just as the single update does, so the check that notes survive covers both paths. The Delete in the foreign workspace is the list form with one ID, which reports failure through Success and does not throw. That is why I use it and not DeleteSingle, which would probably throw and make the assertion about an exception type I do not want to fix here. All the types involved, WriteResultSet, ResultSet, RDO and FieldValue, come from namespaces the file already imports, so no new using is needed.

The class summary describes what the tests cover. It currently says sign-in and an RDO's create, read, update and delete. I will extend it to mention batches and the separation of workspaces so the comment stays true.

Nothing callers rely on changes. The class is a test collection, the existing facts keep their names and checks, and the fixture is used only through the Client and NewWorkspaceID calls the file already makes.

@@ -9,8 +9,9 @@
 namespace Backend.Tests
 {
 	/// <summary>
-	/// 001 (kCura.Relativity.Client) against the services stand-in: sign-in, and an RDO's create,
-	/// read, update and delete through the client's repositories, as the agent (003) uses them.
+	/// 001 (kCura.Relativity.Client) against the services stand-in: sign-in, an RDO's create,
+	/// read, update and delete through the client's repositories, singly and in batches, as the
+	/// agent (003) uses them, and the separation of one workspace's RDOs from another's.
 	/// </summary>
 	[Collection("Services")]
 	public class ServicesTests
@@ -35,6 +36,14 @@
 			patient.ArtifactTypeGuids.Add(PatientType);
 			patient.Fields.AddRange(fields);
 			return patient;
+		}
+
+		/// <summary>
+		/// The one field of an RDO that carries the given GUID.
+		/// </summary>
+		static FieldValue Field(RDO rdo, Guid field)
+		{
+			return rdo.Fields.Single(f => f.Guids.Contains(field));
 		}
 
 		[Fact]
@@ -66,6 +75,25 @@
 		}
 
 		[Fact]
+		public void KeepsRdosToTheirWorkspace()
+		{
+			RSAPIClient first = _services.Client(_services.NewWorkspaceID());
+			RSAPIClient second = _services.Client(_services.NewWorkspaceID());
+
+			int id = first.Repositories.RDO.CreateSingle(Patient(0, new FieldValue(NotesField, "sprained ankle")));
+			bool readElsewhere = second.Repositories.RDO.Read(id).Success;
+			bool deletedElsewhere = second.Repositories.RDO.Delete(id).Success;
+			RDO kept = first.Repositories.RDO.ReadSingle(id);
+			// The same client, pointed at the other workspace, no longer finds it either.
+			first.APIOptions.WorkspaceID = second.APIOptions.WorkspaceID;
+
+			Assert.False(readElsewhere);
+			Assert.False(deletedElsewhere);
+			Assert.Equal("sprained ankle", Field(kept, NotesField).ValueAsLongText);
+			Assert.False(first.Repositories.RDO.Read(id).Success);
+		}
+
+		[Fact]
 		public void CreatesReadsUpdatesAndDeletesAnRdo()
 		{
 			RSAPIClient client = _services.Client(_services.NewWorkspaceID());
@@ -78,12 +106,39 @@
 			RDO other = client.Repositories.RDO.ReadSingle(client.Repositories.RDO.CreateSingle(Patient(0)));
 			client.Repositories.RDO.DeleteSingle(id);
 
-			Assert.Equal("fever and a rash", created.Fields.Single(f => f.Guids.Contains(NotesField)).ValueAsLongText);
-			Assert.True(updated.Fields.Single(f => f.Guids.Contains(EvaluationField)).ValueAsYesNo);
-			Assert.Equal("fever and a rash", updated.Fields.Single(f => f.Guids.Contains(NotesField)).ValueAsLongText);
+			Assert.Equal("fever and a rash", Field(created, NotesField).ValueAsLongText);
+			Assert.True(Field(updated, EvaluationField).ValueAsYesNo);
+			Assert.Equal("fever and a rash", Field(updated, NotesField).ValueAsLongText);
 			Assert.Equal(PatientType, other.ArtifactTypeGuids.Single());
 			Assert.Equal(updated.ArtifactTypeID, other.ArtifactTypeID);
 			Assert.False(client.Repositories.RDO.Read(id).Success);
 		}
+
+		[Fact]
+		public void CreatesReadsUpdatesAndDeletesRdosInBatches()
+		{
+			RSAPIClient client = _services.Client(_services.NewWorkspaceID());
+
+			WriteResultSet<RDO> created = client.Repositories.RDO.Create(
+				Patient(0, new FieldValue(NotesField, "cough")),
+				Patient(0, new FieldValue(NotesField, "headache")));
+			int[] ids = created.Results.Select(r => r.Artifact.ArtifactID).ToArray();
+			WriteResultSet<RDO> updated = client.Repositories.RDO.Update(
+				Patient(ids[0], new FieldValue(EvaluationField, true)),
+				Patient(ids[1], new FieldValue(EvaluationField, false)));
+			ResultSet<RDO> read = client.Repositories.RDO.Read(ids);
+			WriteResultSet<RDO> deleted = client.Repositories.RDO.Delete(ids);
+
+			Assert.True(created.Success);
+			Assert.Equal(2, ids.Distinct().Count());
+			Assert.True(updated.Success);
+			Assert.True(read.Success);
+			// Results come back in the order the IDs were asked for, each keeping its own notes.
+			Assert.Equal(ids, read.Results.Select(r => r.Artifact.ArtifactID));
+			Assert.Equal(new[] { "cough", "headache" }, read.Results.Select(r => Field(r.Artifact, NotesField).ValueAsLongText));
+			Assert.Equal(new bool?[] { true, false }, read.Results.Select(r => Field(r.Artifact, EvaluationField).ValueAsYesNo));
+			Assert.True(deleted.Success);
+			Assert.All(ids, id => Assert.False(client.Repositories.RDO.Read(id).Success));
+		}
 	}
 }
